Cancelling a log transfer only takes effect between files. A user who cancels while a large log is being copied has to wait for the whole file, and if it is the last one, the status never says that the transfer was aborted. Cancelling should also stop the copy of the current file. A cancelled or failed copy must not leave an incomplete file under the log's name, or destroy an older copy already on the stick. Progress should not count a discarded file, and the closing status should say whether the transfer was stopped or ran to the end.

CancelTransfer is read in two places today: at the top of the file loop and once more after it. The inner loop that moves the data only looks at lastRead, so it runs until Read returns 0. A request that arrives while a file is being copied therefore has no effect until that file is finished. The existing comment after the loop says exactly this, so it is how the code is meant to work, but it is awkward for the person at the screen when a log is large and the stick is slow.

The wait is not the only problem. The text "Transfer of log files aborted." is set only by the check at the top of the file loop. If the request arrives during the last file, that check is never reached again. The code after the loop then sees CancelTransfer, skips "Transfer completed!" and only writes a trace entry. The status stays at "Copying files" until the panel closes, so the user is never told how the transfer ended.

Checking CancelTransfer before each read is the obvious first step. The buffer holds at most 10 << 20 bytes, which is 10,485,760, so the longest wait becomes one read and one write of that size. I considered a smaller buffer for a quicker response, but that would alter the copy speed for everyone, and one block is already a reasonable limit. I leave cacheSize alone.

Stopping in the middle of a file raises a question that the present code avoids on the cancel path: what happens to the part already written. The destination is opened with FileMode.Create under the final name, so simply leaving the loop would leave a truncated log that looks like a real one. Deleting it afterwards is not enough either. If the stick already held an older copy with a different size, FileMode.Create has emptied it before the first read, and deleting the remainder would leave the user with less than before the transfer.

For that reason I write each file under a temporary name next to its destination, the log's path plus ".part", and give it the final name only when the copy is complete. Until then an older copy stays as it was. The file header says that a file larger than the drive's free space is skipped. That check compares against the free space as it stands with the older copy still present, so holding both files for a moment needs no additional check.

For the last step I delete the old destination and then call File.Move, because File.Move on its own fails if the target exists. File.Replace would do both in one call, but it depends on file system support that I do not want to assume for a USB stick. There is a short moment between the delete and the move in which only the temporary name holds the log. I accept that, since today the older copy is gone for the entire duration of the copy.

Take a log of 26,214,400 bytes as the last file, with reads that fill the buffer and a cancel request during the second block. Under the present lines the third block is copied as well, TransferredBytes grows by the full 26,214,400, and the status remains "Copying files". Under the new lines the check before the third read sees the request after 20,971,520 bytes. The temporary file is deleted, those 20,971,520 bytes are subtracted from TransferredBytes again, and the status becomes "Transfer of log files aborted."

As a second example, the stick holds a 1,000-byte copy of a log that has since grown to 4,000 bytes. The sizes differ, so the file is not skipped. At present the old copy is truncated as soon as the stream is opened. With the new lines, a cancel that is seen before the first read leaves the 1,000-byte file untouched, and a copy that finishes replaces it with the 4,000-byte one.

Exceptions need the same care, because a read error in the middle of a file would otherwise leave the temporary file behind. The catch block therefore discards it too, after the status and the trace have been written. The cause may well be that the stick was pulled out, in which case the deletion fails as well. The cleanup catches and traces its own exception, so it cannot replace the message on the screen or prevent Finished from being set. It also has to accept null, since an exception can occur before any copy has started.

I keep the outcome in a local flag instead of reading CancelTransfer again after the loop. The flag is set only where the transfer really stops. A request that arrives after the last file is complete has nothing left to stop, and the closing status is then "Transfer completed!", which is what happened. A request seen just before the final read that would return 0 still counts as a cancellation and discards the file. That is a harmless case, and a special rule for it would only complicate the loop.

The class is used in several places: other view models create it with a context or derive from it. The constructor and the signature of InternalTransferFiles stay as they are, and the new members are private, so none of that code has to change. One thing still has to be checked on a real controller, namely that closing the log stream before its end is accepted quietly. The stream is already disposed early when a write fails, so it probably is, but an exception from Close would show its message in place of the aborted text.

A test should use a log stream that raises the cancel request after its first block. It should assert that neither the log's name nor the temporary name exists afterwards, that TransferredBytes is back to its value before that file, and that the aborted status is shown even when it is the only file. Further cases should cover an older copy surviving a cancel, an older copy being replaced by a completed transfer, and a stream that throws halfway leaving no temporary file while its message stays in the status.

@@ -1,9 +1,11 @@
 /*
  * Copies the controller's log files to the USB log folder and reports progress through TotalBytes,
  * TransferredBytes and Status. A file already present with the same size is skipped, and so is one
- * larger than the drive's free space; both are still counted as transferred. CancelTransfer is
- * checked before each file. Any exception resets progress and shows its message as the status. In
- * every case Finished is set and the panel is popped after a one-second pause.
+ * larger than the drive's free space; both are still counted as transferred. Each file is written
+ * under a temporary name and renamed once it is complete. CancelTransfer is checked before each
+ * file and before each read; an unfinished copy is deleted. Any exception also deletes the
+ * unfinished copy, resets progress and shows its message as the status. In every case Finished is
+ * set and the panel is popped after a one-second pause.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,13 @@
 {
     public class TransferLogVM : FileTransferVMBase
     {
+
+        #region Constants
+
+        // Appended to the name of a log file for as long as its copy is incomplete.
+        private const string PartialFileExtension = ".part";
+
+        #endregion
 
         #region Constructor
 
@@ -34,6 +43,8 @@
             //check usb for space
             //get files and size
             //if exists, test size, otherwise write
+            var cancelled = false;
+            string partialPath = null;
             try
             {
                 // The total is summed first so that progress has a denominator before any bytes
@@ -53,13 +64,13 @@
                 {
                     if (CancelTransfer)
                     {
-                        Status = StringTable.Translate("Transfer of log files aborted.");
+                        cancelled = true;
                         break;
                     }
                     var path = Path.Combine(Environment.UsbLogFolder, item.FileName);
                     var info = new FileInfo(path);
-                    // An existing file with a different size is not skipped; FileMode.Create below
-                    // overwrites it.
+                    // An existing file with a different size is not skipped; it is replaced once the
+                    // new copy is complete.
                     if (info.Exists && item.FileSize == info.Length)
                     {
                         Status = string.Format(StringTable.Translate("File {0} already exists!"), item.FileName);
@@ -85,10 +96,12 @@
                         continue;
                     }
                     Status = StringTable.Translate("Copying files");
+                    partialPath = path + PartialFileExtension;
+                    double copiedBytes = 0d;
                     using (var output = ScanControl.GetLogStream(item))
                     {
                         long readAmount = item.FileSize;
-                        using (var fs = new FileStream(path, FileMode.Create))
+                        using (var fs = new FileStream(partialPath, FileMode.Create))
                         {
                             // 10 << 20 is 10,485,760 bytes. The buffer is capped at the file size,
                             // so a 2 MB file uses a 2 MB buffer.
@@ -96,27 +109,46 @@
                             long size = Math.Min(cacheSize, readAmount);
                             var data = new byte[size];
                             // Starting at int.MaxValue makes the loop run at least once. The loop
-                            // ends when Read returns 0.
+                            // ends when Read returns 0 or when the user cancels.
                             var lastRead = int.MaxValue;
                             while (lastRead > 0)
                             {
+                                if (CancelTransfer)
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
                                 lastRead = output.Read(data, 0, (int)size);
                                 fs.Write(data, 0, lastRead);
                                 TransferredBytes += lastRead;
+                                copiedBytes += lastRead;
                             }
                             output.Close();
                         }
                     }
+                    if (cancelled)
+                    {
+                        // Both streams are closed here, so the file can be deleted. Its bytes no
+                        // longer count as transferred.
+                        DiscardPartialFile(partialPath);
+                        lock (this)
+                        {
+                            TransferredBytes -= copiedBytes;
+                        }
+                        break;
+                    }
+                    CompletePartialFile(partialPath, path);
                 }
-                // Cancellation is only seen between files, so a file already being copied is
-                // finished first.
-                if (!CancelTransfer)
+                // A request that arrives after the last file is complete stops nothing, so the
+                // outcome is taken from the local flag and not from CancelTransfer.
+                if (!cancelled)
                 {
                     Status = StringTable.Translate("Transfer completed!");
                     Tracer.TraceEvent(TraceEventType.Information, 0, "Transfer Logfiles finished.");
                 }
                 else
                 {
+                    Status = StringTable.Translate("Transfer of log files aborted.");
                     Tracer.TraceEvent(TraceEventType.Information, 0, "Transfer cancelled by user.");
                 }
             }
@@ -125,11 +157,43 @@
                 TransferredBytes = 0d;
                 Status = ex.Message;
                 Tracer.TraceException(ex);
+                DiscardPartialFile(partialPath);
             }
             Finished = true;
             Thread.Sleep(1000);
             PanelStack.Pop();
         }
         #endregion
+
+        #region Private Methods
+
+        private void CompletePartialFile(string partialPath, string path)
+        {
+            // File.Move does not overwrite, so an older copy is deleted first. File.Delete does
+            // nothing if there is none.
+            File.Delete(path);
+            File.Move(partialPath, path);
+        }
+
+        private void DiscardPartialFile(string partialPath)
+        {
+            // Null means that no copy has been started yet.
+            if (partialPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                // The drive may have been removed. The status must keep the original reason, so
+                // this failure is only traced.
+                Tracer.TraceException(ex);
+            }
+        }
+
+        #endregion
     }
 }
